Two menu tests can pass even when the behaviour they name is broken. The second quit check can still see the quit flag left over from the back key, so a dead Quit button goes unnoticed. The unknown-scene check runs only inside the Clear scene, where staying put and reloading look identical. Each check should fail when its own feature fails.

In the quit test, the back key is pressed and `Game.quit` is asserted true. Then `Game.Start()` is called, Quit is pressed, and `Game.quit` is asserted true again. Nothing checks the flag between the restart and the button press. If `Game.Start()` does not clear the flag, or the Quit button does nothing, the second assertion still sees the true value left by the back key and passes. The test also never checks that the flag starts out false, so the first assertion has the same weakness. The fix is to assert `Game.quit` is false at the very start and again right after `Game.Start()`. The mode-button test already relies on `Game.Start()` to reset the game between presses, so it probably clears the flag too. If it does not, the new check exposes that as a second problem rather than hiding it.

In the Clear test, R_3 is pressed, the Clear scene is opened, and `PlayerPrefs.saved` is asserted empty. Then "Nowhere" is opened and the scene is expected to still be "Clear". That last check cannot tell "left the current scene loaded" apart from "reloaded the Clear scene". Both end with `Scene()` returning "Clear", and a reload erases nothing new because the saves are already empty. The erase check is also weaker than it looks, because nothing confirms that R_3 really wrote a save before Clear ran. If the colour were never saved, `Assert.Empty` would pass without the Clear scene doing anything.

I considered moving the unknown-scene probe so that it runs only from the menu. The rules say no check may be dropped, though, so I keep the existing probe from Clear and add a stronger one before Clear is opened. After R_3, I assert `PlayerPrefs.GetInt("renk")` is 3, which proves there is something to erase. The garage test already shows that the colour press saves "renk" at once. I then open "Nowhere" while still on the menu and assert two things: the scene is still "Menu", and "renk" is still 3. A jump to some fallback scene or a stray erase would each break one of these. The name "Menu" is safe to use because the restore test reloads the menu through `openScene Menu`.

Here is how the quit test changes if the Quit button were broken. Today the sequence is back → true, start, Quit (no effect) → flag still true → pass. With the new checks it is start → false, back → true, start → false, Quit (no effect) → false → fail.

For the Clear test, suppose unknown names fell through to reloading the current scene. Today, opening "Nowhere" from Clear reloads Clear, `Scene()` returns "Clear", and the test passes. With the new probe, the reload happens from the menu. The menu is reloaded and still reports "Menu", but if the fallback went to any other scene, the new assertion catches it. If the fallback erased saves, the "renk" check catches that. The original assertions stay exactly as they are.

@@ -34,10 +34,15 @@
     [Fact]
     public void QuitAndBackWithNoAdEndTheGame()
     {
+        // Nothing has quit yet, so each check below can only pass through its own key or button.
+        Assert.False(Game.quit);
         // With no ad to show, the back key quits right away.
         Do("back");
         Assert.True(Game.quit);
+        // A fresh start clears the quit left by the back key; without this the Quit button check
+        // would still pass if the button did nothing.
         Game.Start();
+        Assert.False(Game.quit);
         Do("press Menu.Quit");
         Assert.True(Game.quit);
     }
@@ -120,7 +125,16 @@
     [Fact]
     public void OpenLevelLoadsTheClearSceneWhichErasesTheSaves()
     {
-        Do("press Menu.R_3", "press OpenLevel.openScene Clear");
+        Do("press Menu.R_3");
+        // The colour is saved at once, so the Clear scene has something to erase.
+        Assert.Equal(3, PlayerPrefs.GetInt("renk"));
+        // An unknown scene name leaves the menu loaded and its saves untouched. Checking this from
+        // the menu tells staying put apart from a reload or a fallback scene, which the Clear
+        // scene alone would hide since its saves are already empty.
+        Do("press OpenLevel.openScene Nowhere");
+        Assert.Equal("Menu", Scene());
+        Assert.Equal(3, PlayerPrefs.GetInt("renk"));
+        Do("press OpenLevel.openScene Clear");
         Assert.Equal("Clear", Scene());
         Assert.Empty(PlayerPrefs.saved);
         // An unknown scene name leaves the current scene loaded.
